Built-in rules such as Required always apply. Forms that show or hide parts of their layout must write a custom rule that repeats the required check by hand just to skip it while the section is hidden. Built-in and custom rules should be able to take a condition, checked each time validation runs, so a rule applies only while that condition holds.

Today every rule in `rules` is checked on every `Validate` call. The loop only skips a rule when its field already has an error. It then reads the value by reflection and hands it to `Regla` or to `Check`. No rule can say "only when". The pages work around this with custom rules whose delegate reads `layoutPuntoPartidaEsp.IsVisible ? aValidator.ValidateRequired(value) : true`. That works for Required, but it copies the built-in logic into every page. It also leaves no clean way to make a MaxLength, EMail or Url rule depend on visibility, short of copying `Check` as well.

I want the condition to live on the rule itself. `AVRule` gets a `Condicion` field of type `Func<bool>`, where null means the rule always applies. `AddValidationRule` and `AddCustomValidationRule` each get an overload with a trailing `condicion` parameter. I use overloads instead of optional parameters. The existing four-argument calls then resolve exactly as before, and the signatures other code may be compiled against stay unchanged. I considered folding the condition into the custom delegate's `data` argument, but built-in rules never look at a delegate, so that would not cover them. A separate field that the loop checks treats both kinds the same.

In `Validate`, a rule whose condition returns false is skipped before the value is read. It records nothing and does not count as the field's first error. A later rule on the same field therefore still runs if its own condition allows it. The condition is called on each `Validate` run and not when the rule is registered. This matters because visibility changes between registration and the button press. The delegate may be called once per rule per run, so it should be cheap and free of side effects. I say so in the doc comment.

Take a Required rule on "PuntoPartidaEsp" with the message "El campo es obligatorio." and a null property value. As a plain built-in rule, the value fails `ValidateRequired`, so `ErrorList` gets one entry and `HasErrors` is true. With the new overload and a condition returning false, the rule is skipped, `ErrorList` stays empty and `HasErrors` is false. With the condition returning true, the result is the same as today: one error with that message. A MaxLength rule with data 10 and an 11-character text fails today. Under a false condition it records nothing. Under a true condition it still fails.

Tests should cover four cases. A null condition must behave exactly like the old overload. A false condition must yield no error even for an empty value. A true condition must yield the rule's message. A skipped first rule must not block a second rule on the same field. Callers need no change. Pages can later replace their hand-written visibility checks with the new overloads, but nothing forces them to.

@@ -28,6 +28,8 @@
             public object Data;
             public string Mensaje;
             public CustomValidationRuleDelegate Regla;
+            // Checked on every Validate run; null means the rule always applies.
+            public Func<bool> Condicion;
         }
 
         private object entidad;
@@ -59,11 +61,35 @@
             rules.Add(new AVRule { Campo = campo, Data = data, Mensaje = mensaje, Regla = regla });
         }
 
+        /// <summary>
+        /// Like AddValidationRule, but the rule only applies while condicion returns true when
+        /// Validate runs; otherwise it is skipped and records no error. condicion is called on
+        /// every run, so it should be cheap and free of side effects.
+        /// </summary>
+        public void AddValidationRule(string campo, AVRuleType tipo, object data, string mensaje, Func<bool> condicion)
+        {
+            rules.Add(new AVRule { Campo = campo, Tipo = tipo, Data = data, Mensaje = mensaje, Condicion = condicion });
+        }
+
+        /// <summary>
+        /// Like AddCustomValidationRule, but regla is only consulted while condicion returns true
+        /// when Validate runs.
+        /// </summary>
+        public void AddCustomValidationRule(string campo, object data, string mensaje, CustomValidationRuleDelegate regla, Func<bool> condicion)
+        {
+            rules.Add(new AVRule { Campo = campo, Data = data, Mensaje = mensaje, Regla = regla, Condicion = condicion });
+        }
+
         public void Validate()
         {
             ErrorList = new List<AValidationError>();
             foreach (var rule in rules)
             {
+                // A rule whose condition is false is skipped entirely, so a later rule on the
+                // same field still runs.
+                if (rule.Condicion != null && !rule.Condicion())
+                    continue;
+
                 // E.g. Required then EMail on an empty field reports only the Required message.
                 if (ErrorList.Any(m => m.Campo == rule.Campo))
                     continue;
